Registry access should survive another process deleting and recreating a key while we are using it. Today enumeration retries on IOException, but it never recovers if the key it opened is gone. Single-value reads and writes give up on the first IOException. ReadAllStringKeys can also silently return an incomplete collection when one nested key fails.

Make enumeration, value reads and value writes recover when the key is available again. ReadAllStringKeys should return everything it was asked for or, after a lasting IOException, log an error and return nothing. A missing key is not an error there. Final results and exceptions of single-value calls stay as they are.

The enumeration code already expects trouble: GetAllSubkeys and ReadAllStringKeys both loop three times on IOException with a 50 ms sleep. The weak point is where the key is opened. Both methods call OpenSubKey once, outside the loop, and then repeat GetSubKeyNames on that same RegistryKey. If the IOException comes from the key having been marked for deletion, the handle stays dead however often I ask it, even if a key with the same name has been created again in the meantime.

So the retry helps with a passing fault on a live handle, but not with the delete-and-recreate case, which is a very plausible reason for an IOException here. An installer or service that rewrites its settings does exactly that. Each attempt therefore has to open the key again. That one decision shapes the rest of the work.

Take GetAllSubkeys with Subkey "Root", where Root is deleted just after it is opened and recreated 20 ms later with a child "A". Under the present lines all three GetSubKeyNames calls go to the old handle, so they all fail, and the caller gets an empty list after about 150 ms of sleeping. Under the new lines the first attempt fails, the second one opens the recreated Root after 50 ms, and the result contains "A".

ReadAllStringKeys has a second problem, which comes from its recursion. Each level runs its own retry loop and turns exhaustion into an empty dictionary. The level above cannot tell that from a key without values, so it merges nothing and reports success. The caller receives a dictionary that looks complete but lacks a whole branch.

A concrete case is Root with the value z = "3", a child A with x = "1" and a child B with y = "2", where enumerating B keeps throwing IOException. Today the call logs an error for B and still returns x and z. With the new lines the exception from B reaches the outermost call, which restarts the whole collection from a newly opened Root. If B recovers, the result is x, y and z. If it fails on all three attempts, the result is empty and the error names Root.

Returning nothing instead of a part is a visible change, so I want to be sure about it. An empty dictionary is already what this method returns when the top key cannot be enumerated, so callers have to cope with it anyway. A partial dictionary is worse, because a missing entry then reads as a setting that was never made. The price is that one permanently broken branch hides the healthy ones, and the logged error is what points to it.

To get this, I split the recursion from the retry. CollectStringValues walks an already open key and lets IOException out, and only the outermost call retries. It opens children relative to the parent key instead of rebuilding a full path from BaseKey each time. For an ordinary non-empty registrySubKey this reaches the same keys. For an empty one the present code builds a path with a leading backslash, which probably fails to open, so child values may now appear in that case.

The merge rules must survive the split. At present a child dictionary is built first and copied into its parent, then the parent's own values overwrite it. Writing into one shared dictionary in the same order gives the same winner for every name: deeper values first, later siblings over earlier ones, the parent last. The filter still applies to the first level only. I pass it as a predicate, so the deeper levels can simply accept every name.

There is also a wrong error in the present ReadAllStringKeys. When registrySubKey does not exist, the code falls through to the same LogError call as three failed attempts and claims there are no more retries, although none was made. GetAllSubkeys treats a missing key as an ordinary empty result, and I bring the two into line. The same applies to a child that disappears between being listed and being opened: it is skipped, because it no longer exists.

Single-value access has the same exposure and no second chance at all. ReadKey catches IOException at once, logs a warning and returns default(T), so for an int a momentary failure looks like a stored 0. ReadNestedKey lets the exception out on the first failure. WriteKey opens or creates Subkey and then calls SetValue, and a deletion between those two calls makes SetValue fail even though another CreateSubKey would succeed. Repeating WriteKey as a whole is safe, since setting the same value twice leaves the same state.

I considered only moving OpenSubKey inside the two existing loops. That repairs the dead handle, but it leaves the partial result and would mean copying the loop into three more methods. A single WithRetry that takes the whole operation, including the opening of the key, makes it hard to get this wrong again. On top of it, Enumerate holds what the two enumerations share: a missing key gives the empty result, and exhaustion logs the error and gives the empty result too.

WithRetry rethrows on the last failure, which lets each caller keep its own ending. ReadKey still lands in its existing catch for IOException and returns default(T), while ReadNestedKey and WriteKey still throw. The other exception types are never retried, because a denied access or a failed cast does not improve in 50 ms. The warning and error texts of the enumeration stay as they are. I do drop the sleep after the final failure, since nothing follows it, so a lasting fault costs about 100 ms of sleeping. Single-value calls can now take that long as well, and they log a warning for each failed attempt.

The signatures stay untouched. One caller lists the subkeys under a local machine key, filters the names and then calls ReadNestedKey with "Account" for each. It gets the same names and values on a healthy registry, and it still gets null if one of those keys disappears between the two calls. What it gains is that a key being rewritten at that moment no longer necessarily ends in an exception.

Tests should pin the deterministic parts first. ReadAllStringKeys on a missing key returns an empty dictionary without logging an error. A parent value wins over a same-named child value, the later sibling wins over the earlier one, and a filter that matches only the first level still yields values from deeper keys. For the race itself, a test can delete and recreate a scratch key under the current user hive on a second thread while the main thread enumerates, and check that no result of ReadAllStringKeys contains a value from one branch without those of a stable sibling, unless that branch was really absent. WriteKey followed by ReadKey on the same helper covers the ordinary path through WithRetry.

@@ -3,8 +3,10 @@
  * writes, creation, deletion and enumeration on them. Most methods resolve paths against Subkey,
  * but CreateSubKey, DeleteValue and ReadAllStringKeys take paths relative to BaseKey itself, which
  * is why callers pass longer paths to those. Methods open the other keys they need per call, while
- * BaseKey lives as long as the helper and is closed by Dispose. Enumeration retries up to three
- * times on IOException, 50 ms apart, then logs an error and returns an empty result.
+ * BaseKey lives as long as the helper and is closed by Dispose. Enumeration, value reads and
+ * WriteKey make up to three attempts on IOException, 50 ms apart, and open their key again for
+ * each one. When the last attempt fails, enumeration logs an error and returns an empty result,
+ * ReadKey returns the default value, and ReadNestedKey and WriteKey let the exception out.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +23,16 @@
     public sealed class RegistryHelper : IDisposable, IRegistryHelper
     {
         /// <summary>
+        /// How often an operation is tried in total before its IOException is final.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 50;
+
+        /// <summary>
         /// Set the hive to local machine and a subkey to empty
         /// </summary>
         public RegistryHelper() : this(RegistryHive.LocalMachine, string.Empty) { }
@@ -135,22 +147,22 @@
         /// <summary>
         /// Opens Subkey read-only and casts the raw value to T. A missing subkey returns
         /// default(T), as does any of the five caught exception types, which are also logged as
-        /// warnings. Other exceptions, for example from the cast, propagate after the finally block
-        /// closes the key.
+        /// warnings. An IOException gets there only after the last attempt has failed. Other
+        /// exceptions, for example from the cast, propagate after the key is closed.
         /// </summary>
         public T ReadKey<T>(string keyName)
         {
             var key = default(T);
 
-            var baseKey = BaseKey;
-            RegistryKey openedSubkey = null;
             try
             {
-                openedSubkey = baseKey.OpenSubKey(Subkey);
-                if (openedSubkey != null)
-                {
-                    key = (T)openedSubkey.GetValue(keyName);
-                }
+                key = WithRetry("Unable to read registry key", () =>
+                {
+                    using (var openedSubkey = BaseKey.OpenSubKey(Subkey))
+                    {
+                        return openedSubkey == null ? default(T) : (T)openedSubkey.GetValue(keyName);
+                    }
+                });
             }
             catch (ArgumentNullException e)
             {
@@ -172,40 +184,29 @@
             {
                 this.LogWarning("Unable to read registry key", e);
             }
-            finally
-            {
-                openedSubkey?.Close();
-            }
 
             return key;
         }
 
         /// <summary>
         /// CreateSubKey opens Subkey writable, creating it and any missing parents if absent, and
-        /// the value kind follows value's runtime type. Exceptions are not caught; the method
-        /// returns false only if the opened key comes back null.
+        /// the value kind follows value's runtime type. An IOException is retried from CreateSubKey
+        /// on, so a key deleted before SetValue is created again; the last one propagates, as do
+        /// all other exceptions. Returns false only if the opened key comes back null.
         /// </summary>
         public bool WriteKey(string keyName, object value)
         {
-            var ret = false;
-
-            var baseKey = BaseKey;
-            RegistryKey openedSubkey = null;
-            try
-            {
-                openedSubkey = baseKey.CreateSubKey(Subkey);
-                if (openedSubkey != null)
-                {
+            return WithRetry("Unable to write registry key", () =>
+            {
+                using (var openedSubkey = BaseKey.CreateSubKey(Subkey))
+                {
+                    if (openedSubkey == null)
+                        return false;
+
                     openedSubkey.SetValue(keyName, value);
-                    ret = true;
-                }
-            }
-            finally
-            {
-                openedSubkey?.Close();
-            }
-
-            return ret;
+                    return true;
+                }
+            });
         }
 
         /// <summary>
@@ -267,33 +268,7 @@
 
         public IReadOnlyList<string> GetAllSubkeys()
         {
-            var baseKey = BaseKey;
-            using (var openedSubkey = baseKey.OpenSubKey(Subkey))
-            {
-                if (openedSubkey == null)
-                {
-                    return new List<string>();
-                }
-
-                // Up to three attempts on IOException, sleeping 50 ms after each failure including
-                // the last, so a lasting failure costs about 150 ms before the empty list is
-                // returned.
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        return openedSubkey.GetSubKeyNames();
-                    }
-                    catch (IOException e)
-                    {
-                        this.LogWarning($"Failed to get SubKeyNames from {Subkey}, retry no {i}", e);
-                        Thread.Sleep(50);
-                    }
-                }
-
-                this.LogError($"Failed to get SubKeyNames from {Subkey}, no more retries");
-                return new List<string>();
-            }
+            return Enumerate<IReadOnlyList<string>>(Subkey, new List<string>(), key => key.GetSubKeyNames());
         }
 
         public void Close()
@@ -328,17 +303,21 @@
 
         /// <summary>
         /// Reads a value from Subkey\subSubKey. Returns null if either key or the value is missing;
-        /// the cast throws if the value isn't a string.
+        /// the cast throws if the value isn't a string. An IOException is retried with both keys
+        /// opened again, and propagates once the last attempt has failed.
         /// </summary>
         public string ReadNestedKey(string keyName, string subSubKey)
         {
-            using (var baseKey = BaseKey.OpenSubKey(Subkey))
-            {
-                using (var subkey = baseKey?.OpenSubKey(subSubKey))
-                {
-                    return (string)subkey?.GetValue(keyName);
-                }
-            }
+            return WithRetry($"Unable to read registry key {subSubKey}", () =>
+            {
+                using (var baseKey = BaseKey.OpenSubKey(Subkey))
+                {
+                    using (var subkey = baseKey?.OpenSubKey(subSubKey))
+                    {
+                        return (string)subkey?.GetValue(keyName);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -363,58 +342,25 @@
 
         /// <summary>
         /// Collects string values from registrySubKey, relative to BaseKey, and recursively from
-        /// each subkey whose name contains keyFilter. Only the first level is filtered, because the
-        /// recursion uses the default empty filter, which every name contains. Subkey values are
-        /// gathered first, so a parent value overwrites a same-named one from below, and among
-        /// siblings the later one wins.
+        /// each subkey whose name contains keyFilter. Only the first level is filtered; everything
+        /// below a matching subkey is included. Subkey values are gathered first, so a parent value
+        /// overwrites a same-named one from below, and among siblings the later one wins. The
+        /// result is never partial because of an IOException: if any key in the tree still fails on
+        /// the last attempt, an error is logged and the dictionary is empty. A missing
+        /// registrySubKey gives an empty dictionary without an error.
         /// </summary>
         public ReadOnlyDictionary<string, string> ReadAllStringKeys(string registrySubKey, string keyFilter = "")
         {
-            using (var key = BaseKey.OpenSubKey(registrySubKey))
-            {
-                if (key != null)
-                {
-                    // Each IOException retry restarts the whole collection with a fresh
-                    // dictionary, so partial results from a failed attempt aren't mixed in.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        try
-                        {
-                            var all = new Dictionary<string, string>();
-
-                            foreach (var subKey in key.GetSubKeyNames())
-                            {
-                                if (subKey.Contains(keyFilter))
-                                {
-                                    foreach (var value in ReadAllStringKeys(registrySubKey + "\\" + subKey))
-                                        all[value.Key] = value.Value;
-                                }
-                            }
-
-                            foreach (var valueName in key.GetValueNames())
-                            {
-                                // Only RegistryValueKind.String is kept; expandable, multi-string,
-                                // numeric and binary values are skipped.
-                                if (key.GetValueKind(valueName) == RegistryValueKind.String)
-                                    all[valueName] = (string)key.GetValue(valueName);
-                            }
-
-                            return new ReadOnlyDictionary<string, string>(all);
-                        }
-                        catch (IOException e)
-                        {
-                            this.LogWarning($"Failed to get SubKeyNames from {registrySubKey}, retry no {i}", e);
-                            Thread.Sleep(50);
-                        }
-                    }
-                }
-            }
-
-            // Reached both after three failed attempts and when registrySubKey can't be opened, so
-            // a missing key also logs this error before returning an empty dictionary.
-            this.LogError($"Failed to get SubKeyNames from {registrySubKey}, no more retries");
-
-            return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+            var empty = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+            return Enumerate(registrySubKey, empty, key =>
+            {
+                // Each attempt restarts the whole collection with a fresh dictionary, so partial
+                // results from a failed attempt aren't mixed in.
+                var all = new Dictionary<string, string>();
+                CollectStringValues(key, name => name.Contains(keyFilter), all);
+                return new ReadOnlyDictionary<string, string>(all);
+            });
 
         }
 
@@ -444,6 +390,85 @@
             return pathExits;
         }
 
+        /// <summary>
+        /// Adds the string values of key and of its accepted subkeys to all, subkeys first. An
+        /// IOException from any level is left to the caller, so that a branch which can't be read
+        /// isn't mistaken for an empty one.
+        /// </summary>
+        /// <param name="key">open key to read from</param>
+        /// <param name="includeSubKey">decides by name which direct subkeys are visited</param>
+        /// <param name="all">dictionary that receives the values</param>
+        private static void CollectStringValues(RegistryKey key, Func<string, bool> includeSubKey, IDictionary<string, string> all)
+        {
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                if (!includeSubKey(subKeyName))
+                    continue;
+
+                using (var subKey = key.OpenSubKey(subKeyName))
+                {
+                    // A subkey deleted since its name was listed has nothing to contribute.
+                    if (subKey != null)
+                        CollectStringValues(subKey, name => true, all);
+                }
+            }
+
+            foreach (var valueName in key.GetValueNames())
+            {
+                // Only RegistryValueKind.String is kept; expandable, multi-string, numeric and
+                // binary values are skipped.
+                if (key.GetValueKind(valueName) == RegistryValueKind.String)
+                    all[valueName] = (string)key.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Opens path, relative to BaseKey, and passes the key to read, with retries. Returns empty
+        /// if the key is missing, and also, after logging an error, if the last attempt fails.
+        /// </summary>
+        private T Enumerate<T>(string path, T empty, Func<RegistryKey, T> read)
+        {
+            var failure = $"Failed to get SubKeyNames from {path}";
+            try
+            {
+                return WithRetry(failure, () =>
+                {
+                    using (var key = BaseKey.OpenSubKey(path))
+                    {
+                        return key == null ? empty : read(key);
+                    }
+                });
+            }
+            catch (IOException)
+            {
+                this.LogError($"{failure}, no more retries");
+                return empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs operation until it succeeds or has thrown IOException MaxAttempts times; the last
+        /// exception propagates. The operation must open its keys itself, because a handle to a
+        /// deleted key keeps failing even after the key has been created again.
+        /// </summary>
+        private T WithRetry<T>(string failure, Func<T> operation)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (IOException e)
+                {
+                    this.LogWarning($"{failure}, retry no {i}", e);
+                    if (i == MaxAttempts - 1)
+                        throw;
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
